When an alarm that has already run its course becomes active again, its event keeps the inactive, acknowledge and normal times of the previous occurrence. An alarm list then shows an active alarm that seems to have been acknowledged and returned to normal before it even started, which misleads operators.

Once the active time moves on to a later activation, times that lie before it should no longer be reported; they should read as empty. Times at or after the new activation must stay. Giving an event its first active time, emptying it, or moving it back must leave the other times alone.

The setter of ActiveTime does one thing today: it stores the value in m_ActiveTime. The three times that describe how an activation ended, InActiveTime, AcknowledgeTime and NormalTime, are not touched by it. That is fine for an event that goes through its states once, but an event object that is used again for a second activation carries the first activation's leftovers along with the new active time.

Take an event with ActiveTime 08:00, AcknowledgeTime 08:05, InActiveTime 08:10 and NormalTime 08:12 on the same day. The alarm fires again and ActiveTime is set to 09:30. With the present setter the event now says active at 09:30, acknowledged at 08:05, inactive at 08:10 and normal at 08:12. Three of those four statements belong to an occurrence that is over, and nothing on the event tells a reader so.

Callers can clear the times themselves, and at least one does part of this: AlarmServer sets NormalTime to an empty value on its DatabaseEvent, along with a Count of 0. That shows events are indeed reset in place, and also that the duty is spread over callers, each of which must remember all three times. The rule depends only on the times the event already holds, so the event is the right place for it. The explicit assignment in AlarmServer stays valid and simply becomes harmless repetition where the time is already empty.

The alternative I considered is to leave the setter alone and have the three getters hide any time that lies before ActiveTime. It is tempting because it needs no order of assignment, but it judges every read for ever. With local times, an alarm that starts at 02:50 and returns to normal at 02:05 after the autumn clock change would lose a perfectly good normal time. Acting only at the moment of a new activation avoids that: a time that is assigned after the active time is never questioned.

So the ActiveTime setter has to recognise a new activation. I treat it as one only when there was an active time before, there is one now, and the new one is strictly later. In that case it drops the times that lie before the new value. The comparison has to happen before m_ActiveTime is overwritten, otherwise old and new are always equal; I keep the answer in a local and then store the value as before.

The condition that an active time already existed matters for events that are being filled in. Code that builds an event from stored data probably assigns the properties one after another in an order I should not depend on. Going from empty to a first active time therefore clears nothing, and such an event comes out exactly as it was given, whichever property is assigned first. The cost is that a caller which empties ActiveTime between two activations gets no clearing; that is today's behaviour, and I prefer it to altering data while it is loaded.

I also do not want to wipe the three times blindly. Suppose the event from above is refreshed from a newer one, with InActiveTime assigned first as 09:40 and ActiveTime then moved from 08:00 to 09:30. Wiping everything would throw away the correct 09:40. Comparing each time with the new activation keeps 09:40 and drops the 08:05 acknowledgement and the 08:12 normal time. In the plain case, where nothing else has been assigned yet, moving to 09:30 leaves all three empty.

At the boundary, a time equal to the new activation stays, because an alarm may be acknowledged or become inactive within the same clock reading, and only something earlier can be proven to belong to the past. Setting the same active time again is not a later activation, so it changes nothing, and neither does correcting it backwards. DateTime comparison ignores whether a value is local or universal; that assumes one event's times share one convention, which still has to be checked in the code that assigns them.

The clearing itself fits in a small private method that applies one comparison helper to m_InActiveTime, m_AcknowledgeTime and m_NormalTime, so the rule is written once. The summaries of the four properties need attention too, since a time can now become empty through an assignment to ActiveTime. Types, names and accessibility stay as they are, so existing assignments and derived classes such as AlarmEventBase keep compiling. If events are saved after being activated again, the old times would probably be saved as empty, which is the intended meaning.

A test should pin down the reactivation from 08:00 to 09:30 with all three older times ending up empty, and the mixed case where 09:40 survives while the older ones go. It should also cover a time equal to the new activation, a first active time given after the other times, the same or an earlier active time, and an emptied one; in all of these the other times must stay unchanged.

@@ -31,16 +31,32 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets when the alarm became active.
-        /// </summary>
+        /// Gets or sets when the alarm last became active.
+        /// </summary>
+        /// <remarks>
+        /// Moving an existing time to a later one means that the alarm became active again. The
+        /// other times that lie before the new one belong to the previous activation and are cleared.
+        /// </remarks>
         public DateTime? ActiveTime
         {
             get { return m_ActiveTime; }
-            set { m_ActiveTime = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets when the alarm became inactive.
+            set
+            {
+                bool activeAgain = m_ActiveTime.HasValue && value.HasValue
+                    && value.Value > m_ActiveTime.Value;
+
+                m_ActiveTime = value;
+
+                if (activeAgain)
+                {
+                    ClearTimesBefore(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets when the alarm became inactive. Cleared when the alarm becomes active
+        /// again at a later time, see <see cref="ActiveTime"/>.
         /// </summary>
         public DateTime? InActiveTime
         {
@@ -49,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets when the alarm was acknowledged.
+        /// Gets or sets when the alarm was acknowledged. Cleared when the alarm becomes active
+        /// again at a later time, see <see cref="ActiveTime"/>.
         /// </summary>
         public DateTime? AcknowledgeTime
         {
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets when the alarm became normal.
+        /// Gets or sets when the alarm became normal. Cleared when the alarm becomes active
+        /// again at a later time, see <see cref="ActiveTime"/>.
         /// </summary>
         public DateTime? NormalTime
         {
@@ -152,6 +170,31 @@
         {
             get { return m_ForeBrush; }
             set { m_ForeBrush = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Clears the inactive, acknowledge and normal times that belong to an earlier activation.
+        /// </summary>
+        /// <param name="activeTime">When the alarm became active again.</param>
+        private void ClearTimesBefore(DateTime activeTime)
+        {
+            m_InActiveTime = KeepUnlessBefore(m_InActiveTime, activeTime);
+            m_AcknowledgeTime = KeepUnlessBefore(m_AcknowledgeTime, activeTime);
+            m_NormalTime = KeepUnlessBefore(m_NormalTime, activeTime);
+        }
+
+        /// <summary>
+        /// Returns the given time, or null if it lies before the activation.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        /// <param name="activeTime">When the alarm became active again.</param>
+        private static DateTime? KeepUnlessBefore(DateTime? time, DateTime activeTime)
+        {
+            return time.HasValue && time.Value < activeTime ? null : time;
         }
 
         #endregion
